Every confirmation question in these administration tests is answered Yes. The No path is never tested: declining to delete a user, to delete a type, to move all of an owner's entries, or to remove a file from the backup list. A regression there, where declining still deletes or moves data, would go unnoticed. The suite should cover each of these No answers, show that only the question is displayed, and show that the stored users, types, owners and backup file list stay as they were. The Bob and shared-entry setup and the type checks that these cases repeat should be shared rather than copied.

The file drives each administration dialog from the main window. Every question a dialog raises is answered through Ui.Reply. Wherever a question is confirmed, that reply is Yes. The Users test sends Yes to the 4040 question for Bob. The Types test sends five Yes replies to the delete questions. The Change Owner test sends Yes to the 2830 question that names Administrator. The backup refusal test sends two Yes replies to the remove question 1260. None of these dialogs is ever given a No.

That leaves half of each confirmation untested. The dangerous failure in a password manager is a declined confirmation that still acts: a user deleted, types removed, entries handed to another owner, files dropped from the backup list. The present assertions would all still pass if the dialogs ignored the answer to their question. In the Change Owner test, for example, a Yes is both given and expected to move everything.

I want four new cases, one per dialog. Each answers No and then checks both the messages and the stored data. In the Users case, Bob is selected, delete is pressed and the 4040 question is answered No. The existing test says the Bob delete shows 4040 and then an error. With No, I expect exactly one message, Text("4040"), and no error, because nothing is deleted. After ReloadUsers there are still two rows with Bob at row 1.

In the Types case two delete presses are both answered No. I do not know the key of the delete question. The existing test only pins 3820 as the refusal of the last delete. So I assert that exactly two messages appear and that 3820 is not among them. I also assert that the type count after LoadAll equals the count taken right after Program.Start. To tie this to what a user sees, the entry form must still offer "Bank Account", "Computer", "E-mail", "General", "Web Site". That is the list the existing test expects, minus the Crypto it adds. I take the count before opening the window, because the present test reads the lookup straight after Program.Start-style loading.

In the Change Owner case txtNewOwner is set to Bob, optAllPasswords is checked and OK is pressed, and the 2830 question is answered No. The expected messages are exactly { Text("2830") + "Administrator?" }, the same question text the Yes case expects. After LoadAll all three entries are still owned by Administrator. I close the form by hand after the press, as the master-password test does after a refusal. I expect the form to stay open after a declined question, as it does after a refusal.

In the backup case the Files setting holds only the database path, remove is pressed, 1260 is answered No and the form is closed without OK, so no backup runs. The messages are { Text("1260") } and Files still equals the database path. Either way the dialog saves the list, on remove or on OK, a declined remove followed by a close must leave that value alone. I sharpen this with BackupFiles. The refusal test shows that with a file listed, UseLocation1 true and an empty Path1, BackupFiles returns "" and shows 5020, and that an empty list gives 5010 instead. So here 5020 rather than 5010 shows that the file really survived the declined remove.

Two examples make the difference concrete. Today, with Bob selected and Yes answered, the messages end with one starting "The following error has occured:". With No, I expect the single message Text("4040"), and Rows.Count stays 2. In the backup case, with an emptied list BackupFiles shows Text("5010"). With the file kept by the No, it shows Text("5020"), and the returned string is "" in both cases.

Some setup is now needed twice. The Bob user is built by hand with NewRow, UserID 2 and Username "Bob", then SaveUsers. The Change Owner test also adds two default entries and marks every entry Shared before SavePasswords. The new Users and Change Owner cases need the same setup. I move it into AddBob and AddBobAndShareEntries beside Main, and the existing Change Owner test calls the second helper. The order of the calls is unchanged, so the test sees the same three shared Administrator entries. The comment that shared entries are loaded whoever owns them moves with the code into the helper's summary.

The Types test has the same kind of repetition. It counts lookup rows with a DataView filtered on TableName='Passwords' AND FieldName='Type'. It also opens the entry form through the ItemActivate handler to copy the type combo's items. The new Types case needs both. I add TypeCount and OfferedTypes. The existing test uses them with the same filter and the same steps: select item 0, call listPasswords_ItemActivate, copy TypeCombo.Items, then cancel. OfferedTypes calls Ui.Answer just as the inline code did, so the message list is reset exactly where it was before, and no assertion loses anything. The final count check still asserts 1, now through TypeCount.

I considered adding No replies into the existing tests rather than writing new ones, for instance declining one of the Types deletes before the five Yes replies. That would tangle the reply queue: the index-5 assertion on 3820 and the "keeps one type" outcome depend on precise counts. Separate tests keep each existing scenario readable and let each No case start from a fresh Program.Start.

The edge cases I have to respect concern shared statics. The backup case sets the Files setting, UseLocation1 and Path1. Closing the main window only starts a backup when BackupOnClosing is true. The save test switches that off in its finally block, so it is probably off here too. I leave the settings as the refusal test leaves them and add no finally block. Nothing persistent beyond those settings is changed, and the refusal test already leaves such values behind. The Change Owner No case selects list item 0. Every entry there is Administrator's, so the item choice the Yes case needs does not arise.

The header comment describes how answers are queued. I extend it to say that confirmations are answered No as well as Yes, and that a declined question is expected to leave the stored data as it was. That principle is what the new cases share.

The No cases rest on assumptions I could only infer from the Yes paths: the order in which the dialogs raise their questions, and that a declined question leaves the form open. Where I could not know a message key, as for the type delete question, I assert only the count and the absence of the refusal. That keeps the new checks grounded in what the file already establishes.

@@ -5,7 +5,8 @@
  * DataStore or the settings store reload. The assertions rely on Ui.Messages holding only the
  * messages shown since the last Ui.Answer. For example, after a second Ui.Answer the first message
  * is checked again at index 0. Settings and the web proxy are shared statics, so tests that change
- * them put them back in finally blocks.
+ * them put them back in finally blocks. Confirmation questions are answered No as well as Yes, and
+ * a declined question is expected to leave the stored data as it was.
  */
 using System.Data;
 using System.IO;
@@ -45,6 +46,63 @@
 			FormMain main = new FormMain();
 			main.Show();
 			return main;
+		}
+
+		/// <summary>
+		/// Adds the user Bob straight to the store and saves him, so a dialog lists him from the
+		/// start.
+		/// </summary>
+		private static void AddBob()
+		{
+			DataRow bob = DataStore.users.NewRow();
+			bob["UserID"] = 2;
+			bob["Username"] = "Bob";
+			DataStore.users.Rows.Add(bob);
+			DataStore.SaveUsers();
+		}
+
+		/// <summary>
+		/// Adds Bob and two more entries, and shares all three entries, which stay owned by
+		/// Administrator. Shared entries are loaded whoever owns them, so a reload shows every owner.
+		/// </summary>
+		private static void AddBobAndShareEntries()
+		{
+			AddBob();
+			DataStore.AddDefaultEntry();
+			DataStore.AddDefaultEntry();
+			foreach (DataRow row in DataStore.passwords.Rows)
+			{
+				row["Shared"] = true;
+			}
+			DataStore.SavePasswords();
+		}
+
+		/// <summary>
+		/// Counts the Type rows of the Passwords lookup, that is, the types the entry form offers.
+		/// </summary>
+		private static int TypeCount()
+		{
+			return new DataView(DataStore.lookup, "TableName='Passwords' AND FieldName='Type'", "", DataViewRowState.CurrentRows).Count;
+		}
+
+		/// <summary>
+		/// Opens the first entry as activating it in the list would, copies the type list the
+		/// entry form offers and cancels the form so that nothing is saved.
+		/// </summary>
+		private static object[] OfferedTypes(FormMain main)
+		{
+			object[] offered = null;
+			Ui.Answer(delegate(Form entry)
+			{
+				ComboBox combo = ((FormPassword)entry).TypeCombo;
+				offered = new object[combo.Items.Count];
+				combo.Items.CopyTo(offered, 0);
+				entry.DialogResult = DialogResult.Cancel;
+			});
+			Ui.Get<ListView>(main, "listPasswords").Items[0].Selected = true;
+			// Calling the ItemActivate handler directly opens the selected first entry.
+			Ui.Call(main, "listPasswords_ItemActivate", main, System.EventArgs.Empty);
+			return offered;
 		}
 
 		[Fact]
@@ -85,6 +143,29 @@
 		}
 
 		[Fact]
+		public void UsersDeleteAnsweredNoKeepsTheUserWithoutAnError()
+		{
+			Program.Start();
+			AddBob();
+			using (FormMain main = Main())
+			{
+				Ui.Answer(Ui.Later(delegate(Form users)
+				{
+					Ui.Get<ListBox>(users, "userList").SelectedItem = "Bob";
+					Ui.Press(users, "deleteButton");
+					users.Close();
+				}), Ui.Reply(DialogResult.No));
+				Ui.Menu(main, "menuTools", "&Users...");
+			}
+			// Only the question 4040 is shown; the error that follows a Yes never comes, because
+			// nothing is deleted.
+			Assert.Equal(new string[] { Text("4040") }, Ui.Messages.ToArray());
+			DataStore.ReloadUsers();
+			Assert.Equal(2, DataStore.users.Rows.Count);
+			Assert.Equal("Bob", DataStore.users.Rows[1]["Username"]);
+		}
+
+		[Fact]
 		public void TypesAddsANewTypeTheEntryFormOffersAndKeepsTheLastOne()
 		{
 			Program.Start();
@@ -104,17 +185,7 @@
 
 				// The entry form's type list is copied while the form is open, and the form is
 				// then cancelled so that nothing is saved.
-				Ui.Answer(delegate(Form entry)
-				{
-					ComboBox combo = ((FormPassword)entry).TypeCombo;
-					offered = new object[combo.Items.Count];
-					combo.Items.CopyTo(offered, 0);
-					entry.DialogResult = DialogResult.Cancel;
-				});
-				Ui.Get<ListView>(main, "listPasswords").Items[0].Selected = true;
-				// Calling the ItemActivate handler directly opens the selected first entry as
-				// activating it in the list would.
-				Ui.Call(main, "listPasswords_ItemActivate", main, System.EventArgs.Empty);
+				offered = OfferedTypes(main);
 				// Crypto appears between Computer and E-mail, so a new type takes its place in the
 				// ordered list rather than being appended at the end.
 				Assert.Equal(new object[] { "Bank Account", "Computer", "Crypto", "E-mail", "General", "Web Site" }, offered);
@@ -136,7 +207,32 @@
 			Assert.Equal(Text("3820"), Ui.Messages[5]);
 			DataStore.LoadAll();
 			// One Type row of the Passwords lookup survives, whichever type it is.
-			Assert.Equal(1, new DataView(DataStore.lookup, "TableName='Passwords' AND FieldName='Type'", "", DataViewRowState.CurrentRows).Count);
+			Assert.Equal(1, TypeCount());
+		}
+
+		[Fact]
+		public void TypesDeleteAnsweredNoKeepsEveryType()
+		{
+			Program.Start();
+			int before = TypeCount();
+			using (FormMain main = Main())
+			{
+				// Each delete press asks for confirmation, and both questions are answered No.
+				Ui.Answer(Ui.Later(delegate(Form types)
+				{
+					Ui.Press(types, "btnDelete");
+					Ui.Press(types, "btnDelete");
+					types.Close();
+				}), Ui.Reply(DialogResult.No), Ui.Reply(DialogResult.No));
+				Ui.Menu(main, "menuTools", "&Types...");
+				// Only the two questions are shown; 3820, the refusal of the last delete, is not.
+				Assert.Equal(2, Ui.Messages.Count);
+				Assert.DoesNotContain(Text("3820"), Ui.Messages);
+				// The entry form still offers the five standard types in order.
+				Assert.Equal(new object[] { "Bank Account", "Computer", "E-mail", "General", "Web Site" }, OfferedTypes(main));
+			}
+			DataStore.LoadAll();
+			Assert.Equal(before, TypeCount());
 		}
 
 		[Fact]
@@ -187,19 +283,7 @@
 			Program.Start();
 			// Bob is added straight to the store, together with two more entries. All three
 			// entries belong to Administrator before the dialog opens.
-			DataRow bob = DataStore.users.NewRow();
-			bob["UserID"] = 2;
-			bob["Username"] = "Bob";
-			DataStore.users.Rows.Add(bob);
-			DataStore.SaveUsers();
-			DataStore.AddDefaultEntry();
-			DataStore.AddDefaultEntry();
-			// Shared entries are loaded whoever owns them, so a reload shows every owner.
-			foreach (DataRow row in DataStore.passwords.Rows)
-			{
-				row["Shared"] = true;
-			}
-			DataStore.SavePasswords();
+			AddBobAndShareEntries();
 			// The test relies on list item 1 showing passwordView row 1, so moved is the ID of the
 			// entry the dialog will change.
 			int moved = (int)DataStore.passwordView[1]["PasswordID"];
@@ -246,6 +330,34 @@
 			foreach (DataRow row in DataStore.passwords.Rows)
 			{
 				Assert.Equal("Bob", row["Owner"]);
+			}
+		}
+
+		[Fact]
+		public void ChangeOwnerOfAllAnsweredNoMovesNothing()
+		{
+			Program.Start();
+			AddBobAndShareEntries();
+			using (FormMain main = Main())
+			{
+				// The question that names Administrator is answered No, and the form is then
+				// closed by hand.
+				Ui.Answer(Ui.Later(delegate(Form form)
+				{
+					Set(form, "txtNewOwner", "Bob");
+					Ui.Get<RadioButton>(form, "optAllPasswords").Checked = true;
+					Ui.Press(form, "btnOK");
+					form.Close();
+				}), Ui.Reply(DialogResult.No));
+				Ui.Get<ListView>(main, "listPasswords").Items[0].Selected = true;
+				Ui.Menu(main, "menuTools", "Change &Owner...");
+			}
+			Assert.Equal(new string[] { Text("2830") + "Administrator?" }, Ui.Messages.ToArray());
+			DataStore.LoadAll();
+			Assert.Equal(3, DataStore.passwords.Rows.Count);
+			foreach (DataRow row in DataStore.passwords.Rows)
+			{
+				Assert.Equal("Administrator", row["Owner"]);
 			}
 		}
 
@@ -421,6 +533,35 @@
 		}
 
 		[Fact]
+		public void BackupRemoveAnsweredNoKeepsTheFiles()
+		{
+			Program.Start();
+			ConfigStore settings = AccessManagerCore.SettingsStore;
+			settings.SetValue("Backup", "Files", DataStore.databasePath);
+			using (FormMain main = Main())
+			{
+				// The remove question 1260 is answered No, and the form is closed without OK, so
+				// no backup runs.
+				Ui.Answer(Ui.Later(delegate(Form form)
+				{
+					Ui.Press(form, "m_btnRemove");
+					form.Close();
+				}), Ui.Reply(DialogResult.No));
+				Ui.Menu(main, "menuFile", "&Backup...");
+			}
+			Assert.Equal(new string[] { Text("1260") }, Ui.Messages.ToArray());
+			Assert.Equal(DataStore.databasePath, settings.GetValue("Backup", "Files", ""));
+
+			// The kept file gets BackupFiles past 5010 for an empty list, so it stops at 5020
+			// for the empty first folder instead.
+			settings.SetValue("Backup", "UseLocation1", true);
+			settings.SetValue("Backup", "Path1", "");
+			Ui.Answer();
+			Assert.Equal("", AccessManagerCore.BackupFiles());
+			Assert.Equal(new string[] { Text("5020") }, Ui.Messages.ToArray());
+		}
+
+		[Fact]
 		public void RegisterRefusesAKeyThatDoesNotValidateAndTheEvaluationAndSavesOwnerAndEmail()
 		{
 			Program.Start();
